On the accounting item form, pressing OK saves every editable voucher row even when the user has not yet picked an item for it. The empty choice goes to the server without a word, and nothing in the grid shows which rows are unfinished.

Rows that can still take an item but have none should stand out with their own background colour. OK should name those rows by position and ask whether to save anyway. Declining must leave the form open with nothing saved and earlier picks kept. When no row is unfinished, OK should save straight away as it does now.

The form exists so that each voucher row whose subject needs an accounting item gets one. Yet nothing at the moment of saving checks that this has happened. The loop behind OK skips rows that are null or whose vread is T, and the comment there says plainly that the mtypeid of every other row with a subject id is sent as it stands. If the user overlooks a row, its mtypeid is empty and the empty value goes along with the rest.

The grid does not help either. DoRowRendering knows one distinction only: a row whose vread is T in any letter case gets the light yellow #FFFDD9, and every other row keeps its default look. A row the user has dealt with and a row still waiting for a double-click therefore get the same background, and on a longer voucher the only way to tell them apart is to read each line.

I want two things that share one rule: a colour while the user works, and a question when OK is pressed. The question alone would catch the mistake late; the colour alone is easy to ignore. Both need the same answer to what an unfinished row is, so that rule belongs in a single predicate, IsMissingItem, used by the renderer and by the check before saving. If each place spelled out its own conditions, the dialog could name a row that the grid does not colour.

The rule has to follow what the user can actually do. OnRowDoubleClick returns early for a read-only row, and also when checkmtypeid or atypeid is empty, so no selector opens for those rows. Warning about them would ask for something the form does not allow. A row therefore counts as unfinished only when it is not read-only, has both atypeid and checkmtypeid, and has an empty mtypeid. A row without checkmtypeid but with a subject id is still saved with whatever mtypeid it holds, exactly as before, and without any prompt.

The vread test currently stands in three places, and the new predicate would make a fourth. I move it into IsReadOnlyRow and let the double-click handler, the save loop and the renderer call that. The expression itself is the same, including the upper-casing, so t and T both still mean read-only. The two handlers that test for null before looking at vread keep doing so, and the renderer keeps its own early return for a null item.

I considered refusing to save until every row is filled. That would be a harder change of behaviour: today a user can save with an empty item, and the server may well accept it for some vouchers. Whether it does is something I would still have to check. Asking keeps that route open and only makes it deliberate. Skipping the unfinished rows silently would be worse than the present state, because an empty value that is sent today would then quietly not be sent at all.

For the flow, DobrnOkClick keeps its name and signature, because the form wires btnOk.Click to it. It now collects the positions of the unfinished rows first. With none, it goes directly to SaveRows, which holds the existing loop. Otherwise it asks through the same MessageBox.Ask call that the closing handler already uses, with the answers 继续保存 and 返回, and calls SaveRows only on answer 0. The answer arrives in a callback, so the saving has to be a method of its own rather than code that follows the question.

Take a grid of three rows. Row 1 has vread F, atypeid 1001, checkmtypeid 00002 and an empty mtypeid; row 2 is the same but with mtypeid 00007; row 3 has vread T. Today rows 1 and 2 get no special background, row 3 is light yellow, and OK goes straight into the loop and sends row 1 with its empty item. With the new rule row 1 is painted #FFE4E1, rows 2 and 3 look as they did, and OK asks 第 1 行未指定核算项目，是否继续保存？ before anything is sent.

If row 1 then receives an item, the list of unfinished positions is empty and OK behaves as it does now, with no question. If rows 1 and 3 of some other voucher are both unfinished, the text reads 第 1、3 行, counted from one in grid order, since users do not count from zero. The picked row is probably drawn again after the selector writes into it, which would clear its colour; that is worth confirming on screen, because the colour is only decided when a row is rendered.

Closing with unsaved changes deserves attention, since its yes answer also leads to DobrnOkClick. The closing handler has already set e.Cancel to true by then, so a second question may follow the first, and turning back from it simply leaves the form open. The modified flag is not touched on that path, so a later close still asks about the picks made so far. The comment there promises that answer 0 saves and closes, which no longer holds in every case, so I reword it, along with the summary at the top of the file.

The check runs over all rows before the first one is saved. That matters: asking from inside the loop could leave earlier rows stored and later ones not when the user decides to go back. With the question up front, declining means that no row has been sent by that press of OK.

Tests should pin down the predicate through the visible behaviour: an editable row with both ids and no item triggers the question and the colour; the same row with vread t, without checkmtypeid, or without atypeid triggers neither. Answer 0 should save the same rows in the same order as today, and any other answer should make no save call and keep the form open. A grid with every item filled should never ask, and neither should an empty one.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a specific accounting item for each voucher row whose subject needs one, then
  * saves the choices. Initialize loads the rows and voucher header from PageParams. A double-click
- * opens the M selector and writes the picked item back into the row. OK saves each editable row
- * through the service and closes the form. The modified flag ties these steps together: it is set
+ * opens the M selector and writes the picked item back into the row. OK asks for confirmation
+ * when rows still lack an item, then saves each editable row through the service and closes the
+ * form. The modified flag ties these steps together: it is set
  * by the selector callback, cleared by saving or discarding, and read on close to decide whether
  * to ask about saving.
  */
@@ -38,6 +39,7 @@
 
 		private int vchcode = 0;									  // 凭证代码
 		bool modified = false;                                        // 数据修改标志
+		private const string MissingItemColor = "#FFE4E1";            // 未指定核算项目的行背景色（浅红色）
 
 		protected override MultiSubjectAsstAcntForm CreateForm()
 		{
@@ -59,9 +61,9 @@
 		internal void OnRowDoubleClick(object sender, EventArgs e)
 		{
 			IHashObject rowData = Form.grid.SelectedRowData; 
-			// Rows whose vread value is T in any letter case are skipped here and in the save
-			// loop, and DoRowRendering paints them light yellow.
-			if ((rowData == null) || rowData.GetValue<string>("vread").ToUpper().Equals("T")) return ;
+			// Read-only rows are skipped here and in the save loop, and DoRowRendering paints
+			// them light yellow.
+			if ((rowData == null) || IsReadOnlyRow(rowData)) return ;
 			string checkmtypeid = rowData.GetValue<string>("checkmtypeid");                                                               // 核算类别代码
 			string atypeid = rowData.GetValue<string>("atypeid");                                                                         // 科目代码
 			if (string.IsNullOrEmpty(checkmtypeid) || string.IsNullOrEmpty(atypeid)) return;                                        // 核算类别|科目是空时不处理
@@ -87,14 +89,65 @@
 			};
 		}
 
+		/// <summary>
+		/// True for rows whose vread value is T in any letter case.
+		/// </summary>
+		private static bool IsReadOnlyRow(IHashObject rowData)
+		{
+			return rowData.GetValue<string>("vread").ToUpper().Equals("T");
+		}
+
+		/// <summary>
+		/// True when the user can pick an accounting item for this row but has not done so yet.
+		/// </summary>
+		private static bool IsMissingItem(IHashObject rowData)
+		{
+			if (IsReadOnlyRow(rowData)) return false;
+			// Without a subject or a category a double-click opens no selector, so there is
+			// nothing the user could fill in.
+			if (string.IsNullOrEmpty(rowData.GetValue<string>("atypeid"))) return false;
+			if (string.IsNullOrEmpty(rowData.GetValue<string>("checkmtypeid"))) return false;
+			return string.IsNullOrEmpty(rowData.GetValue<string>("mtypeid"));
+		}
+
+		/// <summary>
+		/// Positions, counted from 1 in grid order, of the rows that still lack an item.
+		/// </summary>
+		private List<string> GetMissingRowNumbers()
+		{
+			List<string> rowNumbers = new List<string>();
+			for (int i = 0; i < Form.grid.RecordCount; i++)
+			{
+				IHashObject rowData = Form.grid.GetRowData(i);
+				if ((rowData != null) && IsMissingItem(rowData)) rowNumbers.Add((i + 1).ToString());
+			}
+			return rowNumbers;
+		}
+
 		internal void DobrnOkClick(object sender, EventArgs e)
+		{
+			List<string> missingRows = GetMissingRowNumbers();
+			if (missingRows.Count == 0)
+			{
+				SaveRows();
+				return;
+			}
+			// Asked before the first row is saved, so turning back leaves nothing half saved.
+			string message = "第 " + string.Join("、", missingRows.ToArray()) + " 行未指定核算项目，是否继续保存？";
+			Galbenia.Windows.Common.MessageBox.Ask(message, new string[] { "继续保存", "返回" }, delegate(int isOk)
+			{
+				if (isOk == 0) SaveRows();
+			});
+		}
+
+		private void SaveRows()
 		{
 			for (int i = 0; i < Form.grid.RecordCount; i++)
 			{
 				IHashObject rowData = Form.grid.GetRowData(i);
 				// Each editable row with a subject id is saved in grid order, and its mtypeid is
-				// sent as it stands.
-				if ((rowData == null) || rowData.GetValue<string>("vread").ToUpper().Equals("T")) continue;
+				// sent as it stands, even when it is empty.
+				if ((rowData == null) || IsReadOnlyRow(rowData)) continue;
 				// 获得每一条记录的多核算项目信息
 				string atypeid = rowData.GetValue<string>("atypeid");
 				string mtypeid = rowData.GetValue<string>("mtypeid");
@@ -115,9 +168,9 @@
 		{
 			if (modified)
 			{
-				// An unsaved change cancels this close; answer 0 saves and closes through
-				// DobrnOkClick, and any other answer drops the changes and closes through
-				// DoCancel.
+				// An unsaved change cancels this close; answer 0 goes through DobrnOkClick, which
+				// saves and closes unless the user turns back because of rows without an item,
+				// and any other answer drops the changes and closes through DoCancel.
 				e.Cancel = true;
 				Galbenia.Windows.Common.MessageBox.Ask("数据已改变，是否保存？", new string[] { "是", "否" }, delegate(int isOk)
 				{
@@ -139,7 +192,9 @@
 		{
 			IHashObject item = e.RowData as IHashObject;
 			if (item == null) return;
-			if (item.GetValue<string>("vread").ToUpper().Equals("T"))
+			if (IsMissingItem(item))
+				e.BackColor = MissingItemColor;
+			else if (IsReadOnlyRow(item))
 				e.BackColor = "#FFFDD9";                                                                                             // 设置颜色为浅黄色
 		}
 	}
